The speed readout gives no warning before the max. It stays plain white right up to the max and only snaps to red once the speed goes over, so by the time the player sees a colour change they are already over the limit. The "/max" label never changes colour at all. I want the readout to fade toward a warning colour as the speed gets close to the max, and optionally the label with it. Where the band starts, the colour and whether the label follows should be adjustable in the inspector, and it should be possible to turn the warning off.

Right now the colour of the current-speed text is handled in two separate spots inside `SetSpeed`. When `speed > maxSpeed`, the overflow branch sets `curSpdT.color = Color.red`. In the else branch the text goes back to `Color.white`, but only inside the `overflowScale > 0` check, next to the reset of `speedOver` and the scale tween. Nothing in between exists. With a max of 100, a speed of 99.9 looks exactly like a speed of 10: white text, with only the number itself to tell them apart. The `maxSpdT` label gets its text in `SetMaxSpeed` and is never coloured anywhere.

This causes a problem for an upcoming feature. The new colour depends on how close the speed is to the max, not just on which side of it the speed sits. So it has to be recalculated on every `SetSpeed` call, and the two hard-coded assignments can't stay as they are. I'll remove both and route colour through one method, `UpdateSpdColor(speed)`. It gets called once per `SetSpeed`, just before the text is written. Above the max it gives red, which is what the overflow branch does today. At or below the max it lerps from white toward `warnColor` by a warning amount. That keeps all colour decisions in one place, so the scale and mission logic in the two branches stay untouched.

The warning amount lives in a small `WarnAmount` helper. The band starts at `maxSpeed * warnFraction` and ends at the max, and the amount is `(speed - warnStart) / (maxSpeed - warnStart)` clamped to 0..1. Take a max of 100 and the default fraction 0.85. A speed of 80 gives 0 and stays white, as it does today. 92.5 gives 0.5, halfway to the warning colour. 100 gives 1, full warning colour, where today it is white. 175 is over the max, so it is red both today and after the change. Its overflow scale of 1.25 from the existing formula is not affected.

I could have kept the two direct assignments and added a third one only inside the band. But then the white reset would still depend on `overflowScale > 0`. A speed that drops from 95 to 50 without ever going over would keep its tint, because that reset never runs. Recalculating the colour on every call avoids that whole class of stale-colour bugs. It also means the tint follows the speed smoothly, without needing a tween of its own.

There are a few edge cases. Before `SetMaxSpeed` runs, `maxSpeed` is 0, and the band would have zero width. `WarnAmount` returns 0 when `maxSpeed <= 0`, so there is no division by zero and nothing turns orange by accident. A positive speed is still above a max of 0 and shows red, the same as today. A `warnFraction` of 1 or more would also give a zero-width band or a negative one. The same early return covers that, and it doubles as the off switch described in the task. The `[Range(0f, 1f)]` attribute keeps the inspector value sensible. Code could still set anything, which is why the guard is in the helper and not only on the attribute. `Mathf.Clamp01` takes care of speeds below the band.

For the label I add a `tintMaxLabel` flag. It needs a base colour to return to, and I can't assume that base is white: the label may be styled differently in the scene. So `Awake` records `originalMaxColor` from `maxSpdT.color`. The label then lerps from that colour to `warnColor`, turns red over the max, and goes back to it otherwise. When the flag is off, the label is set to its original colour on every call. Turning the flag off at runtime therefore clears any tint it already had, so it doesn't stay stuck.

`SetMaxSpeed` needs no change of its own. It already calls `SetSpeed(0, 0)`, which now runs `UpdateSpdColor(0)`. That resets both texts whenever a new max is set: white for the speed, the original colour for the label. `OnEnable`, `Update` and the mission counters don't touch colour, so `timeOverSpeed`, `timeUnderSpeed`, `speedOver` and `curSpd` are reported exactly as before. `UpdateSpdScale` and the two scale tweens are not touched either.

One thing that does change for callers: the game helper still calls `SetSpeed(generalSpeed, shownSpeed)` with the same arguments and gets the same text and scale. The only difference is that speeds inside the band now show tinted text. That is the feature being asked for, and setting `warnFraction` to 1 with `tintMaxLabel` off brings back the old two-colour look.

The header comment describes what the speedometer shows. It gets a sentence about the red over the max and the warning fade, so it doesn't understate what the class does. I'll also put a short worked example next to `WarnAmount`, in the same style as the existing comments above the overflow and boost formulas.

A test should check the numbers above. With a max of 100 and a fraction of 0.85: 80 should give a warning amount of 0, 92.5 should give 0.5 and 100 should give 1. 175 should give red on both texts when the label flag is on, and red only on the current speed when it is off. A max of 0 and a fraction of 1 should both give an amount of 0 with no division. Going from 95 down to 50 without passing the max should bring the text back to plain white.

@@ -2,7 +2,8 @@
  * Shows the current speed against the max and enlarges the text by two added amounts, one for
  * exceeding the max and one for a sudden gain. It also reports mission values. Seconds over the
  * max are counted between SetSpeed calls, and seconds at or below 30 are counted each Update. A
- * default DateTime marks a timestamp as not yet set.
+ * default DateTime marks a timestamp as not yet set. The text is red over the max and fades from
+ * white toward a warning colour as the speed nears the max; the "/max" label can follow it.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,15 @@
 
 	float overflowScale, bigBoostScale;
 
+	// Speeds from warnFraction of the max up to the max fade from white toward warnColor, so the
+	// limit shows before the text turns red. A fraction of 1 or more turns the warning off.
+	[Range(0f, 1f)]
+	public float warnFraction = 0.85f;
+	public Color warnColor = new Color(1f, 0.65f, 0.1f);
+	// Also tints the "/max" label while warning or overflowing.
+	public bool tintMaxLabel = true;
+	Color originalMaxColor;
+
 	bool wasOverflowing, isOverflowingNoMore;
 
 	System.DateTime lastUpdate;
@@ -27,6 +37,7 @@
 		maxSpdT = transform.Find("max").GetComponent<TextMeshPro>();
 
 		originalScale = curSpdT.transform.localScale.x;
+		originalMaxColor = maxSpdT.color;
     }
 
 	public void SetMaxSpeed(float maxSpeed) {
@@ -41,7 +52,6 @@
 			// With a max of 100, a speed of 175 gives 0.25 + 75/75 = 1.25, and the growth caps at
 			// 1.75 once speed is 112.5 or more over the max.
 			overflowScale = 0.25f + Mathf.Min((speed - maxSpeed) / 75 * 1f, 1.5f);
-			curSpdT.color = Color.red;
 			UpdateSpdScale();
 
 			MissionMaster2.Set("speedOver", speed - maxSpeed);
@@ -56,7 +66,6 @@
 
 			if (overflowScale > 0) {
 				MissionMaster2.Set("speedOver", 0);
-				curSpdT.color = Color.white;
 				PuppetMaster.Tween("scaleOverflowSpeed", DOTween.To(() => overflowScale, x => overflowScale = x, 0f, 0.275f), GameState.Play).SetEase(Ease.OutSine).OnUpdate(UpdateSpdScale);
 			}
 		}
@@ -69,6 +78,7 @@
 			PuppetMaster.Tween("scaleSpeedoSpeed", DOTween.To(() => bigBoostScale, x => bigBoostScale = x, 0f, 0.275f), GameState.Play).SetEase(Ease.InBack).OnUpdate(UpdateSpdScale);
 		}
 			
+		UpdateSpdColor(speed);
 		curSpdT.text = ((int)speed).ToString();
 
 		this.speed = speed;
@@ -82,6 +92,26 @@
 			// they have been set.
 			lastUpdate2 = lastUpdate = System.DateTime.Now;
 		}
+	}
+
+	void UpdateSpdColor(float speed) {
+		if (speed > maxSpeed) {
+			curSpdT.color = Color.red;
+			maxSpdT.color = tintMaxLabel ? Color.red : originalMaxColor;
+		} else {
+			float warn = WarnAmount(speed);
+			curSpdT.color = Color.Lerp(Color.white, warnColor, warn);
+			maxSpdT.color = tintMaxLabel ? Color.Lerp(originalMaxColor, warnColor, warn) : originalMaxColor;
+		}
+	}
+
+	// 0 below the warning band, rising to 1 at the max. With a max of 100 and a warnFraction of
+	// 0.85, speeds up to 85 give 0, 92.5 gives 0.5 and 100 gives 1.
+	float WarnAmount(float speed) {
+		if (maxSpeed <= 0 || warnFraction >= 1) return 0;
+
+		float warnStart = maxSpeed * warnFraction;
+		return Mathf.Clamp01((speed - warnStart) / (maxSpeed - warnStart));
 	}
 
 	void UpdateSpdScale() {
